After an operator finishes a container, or confirms it without control, the sale screen is left with no container selected, even when only one open container remains. The operator then has to pick the only possible one by hand. That last container should become selected by itself. When several are still open the choice should stay with the operator, and an existing selection must not be replaced.

Both ways of completing a container end in the same dead spot. SendFinishContainerControlRequest sets SelectedContainerId to null on success and reloads the containers, and nothing after that chooses another one. ConfirmContainerWithoutControlHandler does not clear the selection itself, but its comment says RefreshContainers drops it once the reloaded container reports finished, so it normally ends up empty too. With one container left there is nothing to decide, yet the operator still has to make the selection.

I want a small private step, SelectOnlyRemainingContainer, that runs after the reload in both success branches. Putting the same logic into RefreshContainers would be shorter, but that method is also a general reload, and selecting something there would probably affect opening the screen and refreshing after a product confirmation, which nobody is asking for. I also don't want to take the first open container when there are several: the operator is holding a physical container, and a guess could put the wrong one under control. Exactly one candidate is the only case where the choice is certain.

Take a sale with containers A and B, where A is selected and B is open. Today, finishing A leaves SelectedContainerId at null after the reload; with the new step it becomes B's id. With A, B and C, finishing A leaves two candidates, so the selection stays null, as it does now. Finishing B afterwards leaves only C, and C gets selected. When the last container is finished there are no candidates and the selection stays null.

Two edge cases shape the details. If a selection is still set after the reload, the step returns at once; that covers an operator who moves to another container while the confirmation is running, and a confirmed container that the reload doesn't yet report as finished. In the plain finish path the selection is cleared explicitly, so a reload that still reports A as open could otherwise bring A straight back. I therefore pass in the id of the finished container and leave it out of the candidates. That id has to be read before the request is sent, so the finish path keeps it in a local and uses the same value for the request. The failure branches don't reach the new step, and the comment on the finish method needs a sentence about the new outcome.

Assigning the id through DataModel should probably refresh the header and the statistics just as a manual selection does. It is worth checking that the fetch started by clearing the selection cannot finish late and overwrite the one for the new container. Tests should pin down one, two and zero open containers after a finish, the stale reload that still lists A as open, a selection that survives the confirm path, and a failed finish request that keeps the current selection.

@@ -571,6 +571,7 @@
                            // The selection is not cleared here; `RefreshContainers` drops it only
                            // if the reloaded container reports finished.
                            await RefreshContainers();
+                           SelectOnlyRemainingContainer(selectedContainerId);
                        }
                        else
                        {
@@ -589,8 +590,33 @@
     }
     
     /// <summary>
+    /// Runs after a container has been finished and the list reloaded. Selects the container that
+    /// is left when it is the only open one. A selection that is still set is kept, and with
+    /// several open containers the choice stays with the operator.
+    /// </summary>
+    private void SelectOnlyRemainingContainer(Guid finishedContainerId)
+    {
+        if (DataModel.SelectedContainerId != null)
+        {
+            return;
+        }
+
+        // The finished container is also left out by id, so a reload that still reports it as open
+        // cannot select it again.
+        var remainingContainers = DataModel.Containers
+            .Where(c => c.Id != finishedContainerId && c is { IsFinished: false })
+            .ToList();
+
+        if (remainingContainers.Count == 1)
+        {
+            DataModel.SelectedContainerId = remainingContainers[0].Id;
+        }
+    }
+
+    /// <summary>
     /// Sends nothing and shows no notice when no container is selected. On success the selection is
-    /// cleared before the reload, and on failure the selection is kept.
+    /// cleared before the reload, and then the only open container left, if any, is selected. On
+    /// failure the selection is kept.
     /// </summary>
     private async Task SendFinishContainerControlRequest()
     {
@@ -598,17 +624,20 @@
         {
             return;
         }
+
+        var selectedContainerId = DataModel.SelectedContainerId.Value;
 
         if ((await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(
                 new FinishContainerControlRequest(
                     Sale.Id,
-                    DataModel.SelectedContainerId!.Value,
+                    selectedContainerId,
                     BaseClassAggregatedService.PersistentSettingsService.GetLoginSettings().ControlZoneId))).Success)
         {
             BaseClassAggregatedService.NotificationService.Notify(
                 BaseClassAggregatedService.LocalizationService.GetString("control_container_has_been_finished"));
             DataModel.SelectedContainerId = null;
             await RefreshContainers();
+            SelectOnlyRemainingContainer(selectedContainerId);
         }
         else
         {
